The H.265 bit reader knows where its buffer ends, but not where the payload ends. A raw byte sequence payload closes with a stop bit and alignment zeros, sometimes followed by zero bytes. A parser reaching optional data at the tail, such as SPS extension data, cannot tell payload from padding: it either reads padding as syntax or runs on until the end-of-bitstream exception. Callers should be able to ask whether payload remains, skip the remainder, and confirm that parsing finished exactly at the trailing bits and move past them. Existing reads and skips must behave as before.

The reader's only idea of an end is the length of the buffer. ReadBit compares _position with _data.Length * 8 and throws "End of bitstream reached." once the cursor gets there. That is a correct guard for the array, but it is not the end H.265 syntax cares about. A payload finishes with a single set stop bit, then zeros up to the byte boundary, and the buffer may carry further zero bytes after that. Nothing in the class distinguishes those bits from data, so a caller with an open-ended tail has no condition to loop on.

The need is real for the parsers that use this class. One of them reads a four-bit SPS extension field with ReadBits(4), and in the H.265 syntax that field can announce extension data whose length is never written down: it runs for as long as payload remains. SkipBitsWhile looks made for that kind of tail, since it steps one bit while a condition holds, but the reader itself offers no condition to hand to it.

Take the bytes 0xA6 0x80 with the cursor at 5. The last set bit of the buffer is bit 8, the top bit of the second byte, so the payload left is bits 5, 6 and 7. With the present lines a caller that keeps calling ReadBit gets those three, then gets true for the stop bit at 8 as though it were data, then seven false values, and finally the InvalidOperationException at position 16. With the new lines HasMoreRbspData returns true at 5, 6 and 7 and false at 8, so SkipBitsWhile(HasMoreRbspData) leaves the cursor on 8. ReadTrailingBits then returns true and moves it to 16.

The rule I use is that the stop bit is the last set bit in the whole buffer. Searching backwards from the end is the only dependable way to find it, because a set bit met while going forward could equally be data. It also deals with zero padding for free. For 0x2C 0x00 the search passes the whole second byte and the two low zeros of the first and settles on bit 5. With the cursor at 5 there is no more payload, and ReadTrailingBits moves it to 8, leaving the zero byte unread.

I considered finding the stop bit once in the constructor and keeping it in a field. That would make construction inspect the bytes, so a bad argument would fail at a different moment than it does now, and a buffer filled after construction would get a stale answer. Searching on demand has neither problem. The cost is the number of trailing zero bits per call, which is at most seven when no zero bytes follow. A buffer with a very long zero tail would make a skip loop slower, but I expect parameter sets to be short, so I accept that.

The search needs to test a bit at an arbitrary position, which ReadBit can only do at the cursor and with the side effect of advancing. Saving the cursor, moving it and restoring it would work but is fragile. I prefer to pull the byte and mask arithmetic into a private IsBitSet that takes a position, and let ReadBit call it with _position++. The cursor still advances before the byte is fetched, and the bounds check in front of it stays as it is, so ReadBit gives the same results and the same exception.

HasMoreRbspData is a method and not a property, because that way it can be passed directly as the Func<bool> that SkipBitsWhile takes. I leave a comment there saying so, since that pairing is the main use and is easy to miss. The body of SkipBitsWhile needs no change.

ReadTrailingBits reports success as a bool and moves the cursor only when it stands exactly on the stop bit. If a parser has drifted and stopped short, or has read into the padding, it returns false and leaves the cursor alone, so the caller can decide how serious that is. Throwing would be too strong, because a parser may legitimately stop early when it has the fields it wants.

Some edges follow from this. A buffer that is empty or all zeros has no stop bit, so the search yields -1, HasMoreRbspData is false and ReadTrailingBits is false for any cursor from zero up. SkipBits does no range check and can push the cursor beyond the buffer; both new methods then return false without touching a byte at the cursor. When the stop bit is the last bit of its byte the move is one bit, and when it is the first bit the move is eight, so the cursor always lands on the next byte boundary.

Tests should pin down the two byte pairs above, an all-zero buffer, a stop bit at offset 7, and a cursor one bit before and one bit after the stop bit, checking each time that a false result leaves the next ReadBit unaffected. A plain run of ReadBit over a known byte is worth having too, since its arithmetic moves. The header comment also has to change, because it names ReadBit as the only method that touches the buffer, and that role passes to IsBitSet.

@@ -1,7 +1,9 @@
 /*
  * Reads an H.265 byte buffer one bit at a time, high bit of each byte first, using a single cursor
  * that every read moves forward. ReadBits and the Exp-Golomb readers ReadUe and ReadSe are built
- * from ReadBit, which is the only method that touches the buffer; SkipBits only moves the cursor.
+ * from ReadBit; SkipBits only moves the cursor. HasMoreRbspData and ReadTrailingBits compare the
+ * cursor with the stop bit, which is the last set bit of the buffer, and ReadTrailingBits moves the
+ * cursor only when it stands on that bit. IsBitSet is the only method that touches the bytes.
  */
 using System;
 
@@ -18,6 +20,15 @@
             _position = 0;
         }
 
+        private bool IsBitSet(int position)
+        {
+            int byteIndex = position / 8;
+            int bitOffset = position % 8;
+
+            // Position 10 is byte 1 at offset 2, so the mask is 0x20.
+            return (_data[byteIndex] & (1 << (7 - bitOffset))) != 0;
+        }
+
         public bool ReadBit()
         {
             if (_position >= _data.Length * 8)
@@ -25,13 +36,7 @@
                 throw new InvalidOperationException("End of bitstream reached.");
             }
 
-            int byteIndex = _position / 8;
-            int bitOffset = _position % 8;
-
-            _position++;
-
-            // Cursor 10 gives byte 1 at offset 2, so the mask is 0x20.
-            return (_data[byteIndex] & (1 << (7 - bitOffset))) != 0;
+            return IsBitSet(_position++);
         }
 
         public uint ReadBits(int numBits)
@@ -92,12 +97,46 @@
             return (int)((value / 2) + 1);
         }
 
+        // Returns the position of the last set bit, or -1 if the buffer holds no set bit.
+        private int FindStopBit()
+        {
+            int position = _data.Length * 8 - 1;
+            while (position >= 0 && !IsBitSet(position))
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        // True while payload bits remain between the cursor and the stop bit.
+        public bool HasMoreRbspData()
+        {
+            return _position < FindStopBit();
+        }
+
+        // Moves past the stop bit and the alignment zeros after it. Returns false and leaves the
+        // cursor alone if it does not stand exactly on the stop bit.
+        public bool ReadTrailingBits()
+        {
+            if (_position != FindStopBit())
+            {
+                return false;
+            }
+
+            // A stop bit at 10 moves the cursor by 6 to 16, the start of the next byte.
+            _position += 8 - (_position % 8);
+            return true;
+        }
+
         public void SkipBits(int numBits)
         {
             _position += numBits;
         }
 
 
+        // Passing HasMoreRbspData as the condition skips the rest of the payload and leaves the
+        // cursor on the stop bit, ready for ReadTrailingBits.
         public void SkipBitsWhile(Func<bool> condition)
         {
             while (condition())
